The secondary mission list can offer the same operation more than once at the same time. Nothing stops a new operation mission from repeating the objective of one that is already listed, even the very same entry, so the player sees duplicates. An operation objective should appear at most once among the secondary missions, even if the list then stays below its cap. Duplicates already in a saved profile may stay until claimed. Both kinds of mission should also be created and counted by the same rules, with the count always matching the list. Management missions should be offered as they are today.

The fault sits in the filter that decides which operation entries may be drawn. It blocks the objectives of operation missions in the main MissionManager list, and it blocks LastOperationTypeSecondaryMission, the objective claimed last. It never looks at the secondary missions already listed. A record appended a moment ago therefore has no influence on the next draw, and the same entry can be picked again.

The fill loop makes this easy to hit. checkNewOperationMissionsActivation keeps adding while the operation count is under Operationmissionsamount, and each add filters and draws afresh. Suppose the cap is 2, the list is empty, and the pool holds P with objective X and Q with objective Y, both open and neither blocked. Today the first draw takes P or Q, and the second draw chooses from both again, so half of the time the player gets two missions with one objective. With the listed objectives blocked, the second draw has a single candidate left, and the result is always one X and one Y.

A narrower pool shows it more starkly. With a cap of 3 and only P eligible, the present loop appends P three times. Afterwards it appends P once, finds no candidate on the next pass, logs the message about the empty operation list and stops. One mission instead of three is the honest answer there, because the other two are not different tasks.

I block on Objectiveid and not on the entry id. Two entries can differ in id and still ask for the same operation, and the two existing sources of blocking already work on the objective. Blocking the id alone would leave that second form of duplicate in place. Only listed missions of the operation family contribute, so an objective id on a management mission cannot shut out an operation by accident.

Missions that are completed and waiting for their prize still sit in the list, so they block their objective as well. I think that is right: the player still sees the entry, and a second copy beside it would look just as odd. Once it is claimed, its objective becomes the last claimed one, which the filter already excludes, so the objective stays out of the next draw too.

The consequence to accept is that the cap becomes a ceiling that is sometimes not reached. With two objectives and a cap of 2, claiming X while Y is listed leaves X blocked as the last claim and Y blocked by the list, so nothing is added until Y is claimed. I considered falling back to duplicates when the filtered set is empty, but that brings back the very thing being fixed whenever the data is thin. The existing error message will appear more often in such a setup, and it does point at data with too few objectives.

The second part of the work is the creation code itself. addOneOperationMissionToList and addOneManagementMissionToList do nearly the same thing: collect candidates, draw one, store the baseline for Local amounts, set the state, roll a title, append, refresh the HUD and report to analytics. They differ in the filter they call, the kind named in the log message, the three operation indices and the counter they raise. Two copies of one procedure invite a rule being mended in one and forgotten in the other, so I want a single method that takes the kind.

I keep the two filters apart, though. Operations are blocked by objective, while management missions are blocked by family, and those are different key types with different sources. Forcing them into one routine would need a common key, such as a family turned into text, and would hide a real difference behind a conversion. The shared method simply chooses which filter to run. The management filter needs no change; as far as I know it already takes the listed families into account, which is worth confirming while testing.

The order of the random draws stays as it is: first the candidate, then the title, then the first, second and third operation index. A management mission still rolls only a title, because the three operation rolls sit behind the check for the kind. Both log texts come out word for word as before, since only the words operation and management differ between them.

Then there are the counters. _currentOperationMissions and _currentManagementMissions are reset and rebuilt on start, raised on each add and lowered on each claim. They repeat what _inListMissions already says, and they are right only while every path keeps them in step. The decrement on a claim is unconditional, so handing in the same record twice lowers the number twice, although a record can leave the list only once. Whether any screen can do that still has to be checked, but counting the list removes the question.

So the number comes from the list at the moment it is needed, by looking up each record's family and comparing it with the requested kind. Waiting missions are included, just as the counters include them now. The lookup by id is safe once start has pruned the ids that are missing from the data map, and that pruning stays. The loop in start gets simpler, because it only has to drop unknown records and no longer sorts the known ones. Recounting on every pass costs a walk over a list that is probably a handful of entries long.

The fill loops end for the same two reasons as today. A successful add puts one more record of that kind in the list, so the count rises towards the cap, and a failed add ends the loop at once. I keep the comparison with Operationmissionsamount and Managementmissionsamount inside the two activation methods, which also leaves the operation cooldown where it belongs. On a claim, the refill has to run after the record has left the list, and the comment there should say that instead of speaking of counters.

For callers the surface is unchanged. The hospital view calls checkMissionsCompletion without using its result, and the mission canvas adds InListMissions.Count to another manager's count. Both keep working, and the only difference is that the sum can be smaller when distinct objectives run out. A profile that already holds two missions with one objective keeps both. I do not want to take away a mission that may have progress or staff on it, so the duplicates go away as they are claimed.

Tests should pin the two-entry case, where a cap of 2 always gives two different objectives, and the single-objective case, where a cap of 3 gives exactly one mission. Another should list a waiting operation and check that its objective is not drawn again, and one should use two entries with different ids but a shared objective. For management, I would check that the list still fills to its cap with unchanged rolls. Last, a start with one operation, one management and one unknown id should leave two records, with each kind counted as one when the next fill runs.

@@ -2,11 +2,11 @@
  * Keeps the player's list of secondary missions, which are side tasks drawn at random from data
  * tables and split into operation missions, which can launch the operation scene, and management
  * missions. startSecondaryMissionData must run first: it loads the data map, prunes stale profile
- * entries, counts each kind and builds the two candidate pools. Activation fills each kind up to a
+ * entries and builds the two candidate pools. Activation fills each kind up to a
  * level-based cap from candidates filtered by level window and by recent or concurrent objectives.
  * checkMissionsCompletion advances progress through MissionManager, and giveListMissionReward
- * frees staff, pays out, saves and refills. Mission state lives in the profile records, and two
- * counters track how many of each kind the list holds.
+ * frees staff, pays out, saves and refills. Mission state lives in the profile records, and the
+ * number of listed missions of each kind is always counted from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,6 @@
 public class SecondaryMissionManager : Singleton<SecondaryMissionManager>
 {
 	/// <summary>
-	/// Number of operation-family entries in _inListMissions, including ones already completed and
-	/// waiting for their prize; it only drops when a reward is claimed.
-	/// </summary>
-	private int _currentOperationMissions;
-	/// <summary>
-	/// Same count for the non-operation (management) entries.
-	/// </summary>
-	private int _currentManagementMissions;
-	/// <summary>
 	/// Id of the main mission that gates secondary missions; stays null if the general data has no
 	/// such entry.
 	/// </summary>
@@ -87,8 +78,6 @@
 		// Holds the list that the profile property returns; every later add and remove works on
 		// this list.
 		_inListMissions = Singleton<ProfileManager>.Instance.LocalProfileData.ListSecondaryMissions;
-		_currentOperationMissions = 0;
-		_currentManagementMissions = 0;
         GeneralDataData minMissionEntry;
         // If the entry is missing, _minMissionId keeps its previous value.
         if (Singleton<DataManager>.Instance.GeneralDataMap.TryGetValue(GeneralDataEntriesId.MissionNeededToShowSecondaryMissions, out minMissionEntry))
@@ -97,25 +86,12 @@
 		}
 		bool removedMissions = false;
 		// Walks backwards so RemoveAt does not shift entries that are still to be visited. Entries
-		// whose id no longer exists in the data map are dropped, and the rest are counted by kind.
-		// For example, ids A (operation), B (management) and C (missing) give counts of 1 and 1,
-		// and C is removed.
+		// whose id no longer exists in the data map are dropped, so every id left in the list can
+		// be looked up there.
 		for (int missionIndex = _inListMissions.Count - 1; missionIndex >= 0; missionIndex--)
 		{
 			string id = _inListMissions[missionIndex].id;
-			if (_secondaryMissionsData.ContainsKey(id))
-			{
-				SecondaryMissionDataEntriesData secondaryMissionDataEntriesData = _secondaryMissionsData[id];
-				if (MissionManager.isOperationMission(secondaryMissionDataEntriesData.OBJECTIVEFAMILY))
-				{
-					_currentOperationMissions++;
-				}
-				else
-				{
-					_currentManagementMissions++;
-				}
-			}
-			else
+			if (!_secondaryMissionsData.ContainsKey(id))
 			{
 				_inListMissions.RemoveAt(missionIndex);
 				removedMissions = true;
@@ -236,17 +212,12 @@
 		// nothing is added; at 31 minutes the list fills up to Operationmissionsamount.
 		if ((Singleton<TimeManager>.Instance.CurrentTime - Singleton<ProfileManager>.Instance.LocalProfileData.getLastOperationSecondaryMissionTime()).TotalMinutes > (double)_timeBetweenOperations)
 		{
-			// Each successful add increments _currentOperationMissions, which ends the loop at the
-			// cap. A failed add breaks out, because the pool has no eligible entry and would stay
-			// empty on every retry.
-			while (_currentOperationMissions < _secondarymissionConfig.Operationmissionsamount)
-			{
-				if (addOneOperationMissionToList())
-				{
-					result = true;
-					continue;
-				}
-				break;
+			// Each successful add puts one more operation record in the list, which ends the loop
+			// at the cap. A failed add also ends it, because no entry is eligible and a retry
+			// would find none either.
+			while (countListedMissions(true) < _secondarymissionConfig.Operationmissionsamount && addOneMissionToList(true))
+			{
+				result = true;
 			}
 		}
 		return result;
@@ -258,23 +229,38 @@
 		bool result = false;
 		// No cooldown applies here; the list fills up to Managementmissionsamount or stops when no
 		// candidate is eligible.
-		while (_currentManagementMissions < _secondarymissionConfig.Managementmissionsamount)
-		{
-			if (addOneManagementMissionToList())
-			{
-				result = true;
-				continue;
-			}
-			break;
+		while (countListedMissions(false) < _secondarymissionConfig.Managementmissionsamount && addOneMissionToList(false))
+		{
+			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Counts the listed missions of one kind: the operation family, or everything else
+	/// (management). Missions that are completed and waiting for their prize are included, since
+	/// they hold their slot until the reward is claimed.
+	/// </summary>
+	private int countListedMissions(bool isOperation)
+	{
+		int listedCount = 0;
+		for (int i = 0; i < _inListMissions.Count; i++)
+		{
+			SecondaryMissionDataEntriesData listedMissionData = _secondaryMissionsData[_inListMissions[i].id];
+			if (MissionManager.isOperationMission(listedMissionData.OBJECTIVEFAMILY) == isOperation)
+			{
+				listedCount++;
+			}
+		}
+		return listedCount;
 	}
 
 	/// <summary>
 	/// Fills the given list with operation entries that are open at the current level and whose
 	/// objective is not blocked. Blocked objectives are those of operation-family missions in the
-	/// main MissionManager list, plus the objective of the last claimed operation secondary
-	/// mission.
+	/// main MissionManager list and in the secondary list, plus the objective of the last claimed
+	/// operation secondary mission. The lists are re-read on every call, so a mission added in the
+	/// fill loop blocks its own objective for the next pick.
 	/// </summary>
 	private void getGreenlightOperationMissions(List<SecondaryMissionDataEntriesData> greenlightMissions)
 	{
@@ -287,6 +273,14 @@
 			if (MissionManager.isOperationMission(missionStatus.missionData.OBJECTIVEFAMILY))
 			{
 				blockedObjectiveIds[missionStatus.missionData.Objectiveid] = true;
+			}
+		}
+		for (int i = 0; i < _inListMissions.Count; i++)
+		{
+			SecondaryMissionDataEntriesData listedMissionData = _secondaryMissionsData[_inListMissions[i].id];
+			if (MissionManager.isOperationMission(listedMissionData.OBJECTIVEFAMILY))
+			{
+				blockedObjectiveIds[listedMissionData.Objectiveid] = true;
 			}
 		}
 		blockedObjectiveIds[Singleton<ProfileManager>.Instance.LocalProfileData.LastOperationTypeSecondaryMission] = true;
@@ -308,16 +302,23 @@
 	}
 
 	/// <summary>
-	/// Picks one eligible operation entry uniformly at random and appends a new InList record for
-	/// it. Returns false and adds nothing when no entry is eligible.
-	/// </summary>
-	private bool addOneOperationMissionToList()
+	/// Picks one eligible entry of the given kind uniformly at random and appends a new InList
+	/// record for it. Returns false and adds nothing when no entry is eligible.
+	/// </summary>
+	private bool addOneMissionToList(bool isOperation)
 	{
 		List<SecondaryMissionDataEntriesData> greenlightMissions = new List<SecondaryMissionDataEntriesData>();
-		getGreenlightOperationMissions(greenlightMissions);
+		if (isOperation)
+		{
+			getGreenlightOperationMissions(greenlightMissions);
+		}
+		else
+		{
+			getGreenlightManagementMissions(greenlightMissions);
+		}
 		if (greenlightMissions.Count == 0)
 		{
-			GameLog.LogError("Empty operation list for secondary missions, ignore mission creation");
+			GameLog.LogError("Empty " + (isOperation ? "operation" : "management") + " list for secondary missions, ignore mission creation");
 			return false;
 		}
 		// Random.Range with int arguments excludes the upper bound, so the index is valid for any
@@ -336,13 +337,14 @@
 		// Variant indices for the title and for each operation slot are rolled once and stored, so
 		// the same text and operations are used whenever the mission is shown or launched.
 		profileActiveSecondaryMissionData.textToUseNumber = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Missiontitle.Length);
-		profileActiveSecondaryMissionData.operation1Number = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Operationid1st.Length);
-		profileActiveSecondaryMissionData.operation2Number = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Operationid2nd.Length);
-		profileActiveSecondaryMissionData.operation3Number = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Operationid3rd.Length);
+		// Management missions launch no operation, so they get only a title variant.
+		if (isOperation)
+		{
+			profileActiveSecondaryMissionData.operation1Number = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Operationid1st.Length);
+			profileActiveSecondaryMissionData.operation2Number = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Operationid2nd.Length);
+			profileActiveSecondaryMissionData.operation3Number = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Operationid3rd.Length);
+		}
 		_inListMissions.Add(profileActiveSecondaryMissionData);
-		// The counter must rise with each add, or the fill loop in
-		// checkNewOperationMissionsActivation would never reach its cap.
-		_currentOperationMissions++;
 		if (_hospitalController != null)
 		{
 			_hospitalController.HudLogic.updateListMissionCount();
@@ -387,38 +389,6 @@
 				greenlightMissions.Add(_managementMissionsData[k]);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Works like the operation version, but rolls only a title variant and no operation indices.
-	/// </summary>
-	private bool addOneManagementMissionToList()
-	{
-		List<SecondaryMissionDataEntriesData> greenlightMissions = new List<SecondaryMissionDataEntriesData>();
-		getGreenlightManagementMissions(greenlightMissions);
-		if (greenlightMissions.Count == 0)
-		{
-			GameLog.LogError("Empty management list for secondary missions, ignore mission creation");
-			return false;
-		}
-		SecondaryMissionDataEntriesData secondaryMissionDataEntriesData = greenlightMissions[UnityEngine.Random.Range(0, greenlightMissions.Count)];
-		ProfileActiveSecondaryMissionData profileActiveSecondaryMissionData = new ProfileActiveSecondaryMissionData();
-		profileActiveSecondaryMissionData.id = secondaryMissionDataEntriesData.Entryid;
-		if (secondaryMissionDataEntriesData.OBJECTIVEAMOUNTTYPE == ObjectiveAmountType.Local)
-		{
-			profileActiveSecondaryMissionData.initialAmount = MissionManager.getDataValue(secondaryMissionDataEntriesData.OBJECTIVEFAMILY, secondaryMissionDataEntriesData.Objectiveid);
-		}
-		profileActiveSecondaryMissionData.objectiveProgress = 0;
-		profileActiveSecondaryMissionData.missionState = MissionStates.InList;
-		profileActiveSecondaryMissionData.textToUseNumber = UnityEngine.Random.Range(0, secondaryMissionDataEntriesData.Missiontitle.Length);
-		_inListMissions.Add(profileActiveSecondaryMissionData);
-		_currentManagementMissions++;
-		if (_hospitalController != null)
-		{
-			_hospitalController.HudLogic.updateListMissionCount();
-		}
-		Singleton<AnalyticsManager>.Instance.GameMissionStarted(secondaryMissionDataEntriesData.Entryid, "NONE", AnalyticsManager.MissionTypeIdentifier.Secondary, secondaryMissionDataEntriesData.OBJECTIVEFAMILY, secondaryMissionDataEntriesData.Objectiveid);
-		return true;
 	}
 
 	/// <summary>
@@ -514,8 +484,8 @@
 	}
 
 	/// <summary>
-	/// Claims a waiting mission. The counter for its kind drops, and the profile records when and
-	/// which operation objective, or which management family, was last claimed; these values feed
+	/// Claims a waiting mission. The profile records when and which operation objective, or which
+	/// management family, was last claimed; these values feed
 	/// the cooldown and blocking filters. Staff are released, the record is removed, analytics are
 	/// logged, rewards are paid with the stored skill bonus, the profile is saved, and activation
 	/// runs again to fill the freed slot.
@@ -525,7 +495,6 @@
 		SecondaryMissionDataEntriesData secondaryMissionDataEntriesData = _secondaryMissionsData[missionData.id];
 		if (MissionManager.isOperationMission(secondaryMissionDataEntriesData.OBJECTIVEFAMILY))
 		{
-			_currentOperationMissions--;
 			// The operation timestamp becomes the current time, so the refill at the end finds the
 			// elapsed time near zero and normally adds no operation mission; management slots can
 			// refill at once.
@@ -533,7 +502,6 @@
 		}
 		else
 		{
-			_currentManagementMissions--;
 			Singleton<ProfileManager>.Instance.LocalProfileData.SaveLastManagementFamily(secondaryMissionDataEntriesData.OBJECTIVEFAMILY);
 		}
 		for (int i = 0; i < missionData.staffIds.Length; i++)
@@ -554,7 +522,7 @@
 		Singleton<AnalyticsManager>.Instance.GameMissionClaim(secondaryMissionDataEntriesData.Entryid, "NONE", GroupType.Secondary, secondaryMissionDataEntriesData.Missionrewardtype, secondaryMissionDataEntriesData.Missionrewardamount, AnalyticsManager.MissionTypeIdentifier.Secondary, true, secondaryMissionDataEntriesData.OBJECTIVEFAMILY, secondaryMissionDataEntriesData.Objectiveid);
 		giveReward(secondaryMissionDataEntriesData, missionData.totalStaffSkillBonusFactor);
 		Singleton<ProfileManager>.Instance.SaveProfile(true);
-		// Runs after the counters drop, so the freed slot counts as open.
+		// Runs after the record has left the list, so the freed slot counts as open.
 		checkNewMissionsActivation();
 	}
 
